When several drives qualify for a firmware upload, the selection dialog can stay open for a long time, and a device can be unplugged meanwhile. Picking it then still returns that drive, together with a port that is no longer valid, and the upload starts from a dead selection. The same can happen to a single drive that is taken directly. A returned drive should always come with a valid port. If the choice has gone, the user should choose again among the drives still connected, and another drive must never be substituted without asking.

SelectDrive asks the provider for a port twice per returned drive, and the comment above the first filter says so. The first lookup, in the filter, decides whether a drive counts as connected. The second, through GetDriveAndSerialPort, produces the port that the caller receives. Only the first is judged by IsValid. The second goes straight out, whatever it holds.

The two lookups can lie far apart. With several candidates a selection dialog stands between them, and it stays open as long as the user likes. Pulling a cable while looking at a list of devices is an ordinary thing to do here, not an exotic race. With a single candidate the gap is short, but the same unchecked second lookup is used.

Take drives A and B, both serial and both with valid ports when the filters run. The dialog lists both, the user unplugs A and then picks A. Under the present lines the method returns A with whatever the provider now gives for it, a port whose IsValid is false. The caller gets a non-null drive, which looks like success, and the contract that the port filter suggests is broken.

The smallest remedy is to check the second port and return (null, ComPort.Empty) when it is invalid. I don't want that, because the same pair already means that nothing was chosen. The user would pick a drive, see the dialog close, and be treated as if they had cancelled, although B may still be plugged in and ready.

Returning the port found by the first filter is also wrong. It would hide the problem rather than solve it: the port would claim to be valid because it was valid before the dialog opened. The later lookup is the useful one, since it is closest to the moment of use. What is missing is a reaction to its answer.

So I let the selection start over. SelectDrive becomes a loop around one pass of narrowing and choosing, and that pass moves into a private method, SelectCandidate, which returns just a drive or null. The loop looks up the port of that drive, returns the pair if the port is valid, and otherwise runs another pass. The filters and the dialogs stay in the pass, so a retry sees the present state of every drive in the list and not the old shortlist.

A plain retry has a trap. In the example, the second pass finds only B, and the rule for exactly one candidate takes it without a dialog. The user would have picked A and firmware would go to B. For an operation that overwrites a device that is far worse than the original defect. The pass therefore takes a parameter, alwaysAsk, which the loop sets once a choice has been lost, and the shortcut applies only when it is false.

With that in place the example runs differently. The user picks A, its port comes back invalid, and the second pass narrows the list to B. The dialog opens again with B as its only entry. Choosing B returns B with a valid port, and closing the dialog without a choice returns (null, ComPort.Empty), as cancelling does today.

The second example is a single drive A that is valid in the filter and gone at the next lookup. Today the method returns A with an invalid port. Under the new lines the first pass takes A directly, the loop sees the invalid port and starts again, and the port filter now finds nothing. The user gets the existing OK dialog for an empty filter, and the caller gets (null, ComPort.Empty).

An endless loop needs thought, because while (true) has no counter. From the second pass on, alwaysAsk is true, so every pass ends either in the empty result or in the selection dialog. A device with a loose contact can therefore make the dialog reappear, but it cannot spin without the user, who can leave at any time by choosing nothing. A fixed retry limit would add a number that nothing here justifies.

I considered a message before the list comes back. The existing OK dialogs belong to filters that leave nothing, and their wording would probably mislead while other drives are still available. A fitting text would need a new resource with translations, which goes beyond this class. The reopened list without the lost drive is understandable enough, and a notice can follow later.

For a stable connection nothing moves. A single drive is still returned without a dialog, several still give one dialog, and the returned drive still costs two port lookups. A null list still returns before any lookup. The visible differences are confined to the case where the second lookup is invalid, and there the caller now gets either a drive with a valid port or the empty pair. Callers probably treat the empty pair as a cancelled selection already, since it is what they get for one.

All this rests on the provider looking at the hardware afresh on each call. If it remembers ports for its lifetime, the second lookup would repeat the first answer and the new branch would never be taken. That does no harm, but it has to be checked. The comments also need care: the owner window is no longer only for the multi-drive dialog, and the header should explain why a lone drive is sometimes offered instead of taken.

Tests should use a fake provider whose answers change between calls. One should pin that losing the picked drive with one other left opens the dialog a second time with exactly that one entry, and that choosing it returns it with a valid port. Others should cover cancelling the second dialog, losing a single drive taken directly, and the stable single drive, which must still open no dialog at all. The first of these is the most important, because it guards against sending firmware to a device nobody chose.

@@ -3,9 +3,11 @@
  * SelectDrive first keeps the drives for which the serial port provider returns a valid port. It
  * then keeps those whose source type is the serial data-source type. If either filter leaves
  * nothing, it shows an OK dialog and returns a null drive with ComPort.Empty. A single remaining
- * drive is taken directly, while several are offered in a selection dialog. The class owns the
- * serial port provider: it queries it during selection, and Dispose disposes it and sets the field
- * to null.
+ * drive is taken directly, while several are offered in a selection dialog. The port of the chosen
+ * drive is then looked up once more. If it is no longer valid, both filters run again and whatever
+ * remains is offered in the selection dialog, even if it is a single drive, so that a lost choice
+ * is never replaced by another drive without asking. The class owns the serial port provider: it
+ * queries it during selection, and Dispose disposes it and sets the field to null.
  */
 using Core.Lib.Interface;
 using Core.Lib.SerialPorts;
@@ -54,7 +56,9 @@
 		/// <summary>
 		/// Returns (null, ComPort.Empty) for a null list, when no drive passes both filters, or
 		/// when nothing is chosen; otherwise it returns the drive with a port looked up again from
-		/// the provider. The owner window is only passed to the multi-drive selection dialog.
+		/// the provider, and that port is valid. If the chosen drive has lost its port in the
+		/// meantime, the selection starts over with the drives that are still connected. The owner
+		/// window is only passed to the selection dialog.
 		/// </summary>
 		public (UiDrive, ComPort) SelectDrive([AllowNull] List<UiDrive> drives, [AllowNull] Window owner)
 		{
@@ -63,8 +67,47 @@
 				return (null, ComPort.Empty);
 			}
 
-			// The port is looked up per drive here and again in GetDriveAndSerialPort, so the
-			// provider is queried twice for the returned drive.
+			var choiceLost = false;
+
+			// Every pass after the first one asks the user, so the loop cannot spin on its own: it
+			// ends with a valid port, with no candidates left, or when nothing is chosen.
+			while (true)
+			{
+				var candidate = SelectCandidate(drives, owner, alwaysAsk: choiceLost);
+
+				if (candidate is null)
+				{
+					return (null, ComPort.Empty);
+				}
+
+				var (drive, serialPort) = GetDriveAndSerialPort(candidate);
+
+				if (serialPort.IsValid)
+				{
+					return (drive, serialPort);
+				}
+
+				// The drive was disconnected after the filters ran, most likely while the selection
+				// dialog was open.
+				choiceLost = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass of the selection: filters the drives by their current state and picks one
+		/// of them. Returns null when no drive passes both filters, after telling the user, or when
+		/// nothing is chosen.
+		/// </summary>
+		/// <param name="drives">All drives to choose from, not yet filtered.</param>
+		/// <param name="owner">Owner window of the selection dialog.</param>
+		/// <param name="alwaysAsk">
+		/// True to offer even a single remaining drive in the selection dialog instead of taking it
+		/// directly.
+		/// </param>
+		private UiDrive SelectCandidate(List<UiDrive> drives, [AllowNull] Window owner, bool alwaysAsk)
+		{
+			// The port is looked up per drive here and again in SelectDrive once a drive is chosen,
+			// because the drive may have been disconnected in between.
 			var validDrives = drives.Where(e => IsConnected(e)).ToList();
 
 			if (validDrives.Count == 0)
@@ -78,7 +121,7 @@
 								dialogGuid: new Guid("{368CDF3D-282A-4616-AA0E-B029D40BFB77}"),
 								MessageBoxButton.OK));
 
-				return (null, ComPort.Empty);
+				return null;
 			}
 
 			var driveArray = validDrives.Where(e => MediaFilesAreSerialDevices(e))
@@ -97,13 +140,15 @@
 								dialogGuid: new Guid("{85CF8AEB-9494-43E8-BA5F-D188C0540B77}"),
 								MessageBoxButton.OK));
 
-				return (null, ComPort.Empty);
-			}
-
-			// With exactly one candidate, no dialog is shown.
-			if (driveArray.Count == 1)
-			{
-				return GetDriveAndSerialPort(driveArray.FirstOrDefault());
+				return null;
+			}
+
+			// With exactly one candidate, no dialog is shown, unless the user has already chosen a
+			// drive that is gone now. Taking the last one silently would then send the firmware to
+			// a device that the user did not pick.
+			if (driveArray.Count == 1 && !alwaysAsk)
+			{
+				return driveArray.FirstOrDefault();
 			}
 
 			// Each item displays the drive's Name and carries the drive itself as its value, which
@@ -116,10 +161,10 @@
 			// An Empty result means no item was chosen.
 			if (selectedItem == SelectableItem.Empty)
 			{
-				return (null, ComPort.Empty);
-			}
-
-			return GetDriveAndSerialPort(selectedItem.Value as UiDrive);
+				return null;
+			}
+
+			return selectedItem.Value as UiDrive;
 		}
 
 		/// <summary>
@@ -143,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the drive with the port that the provider returns for it now. The port can be
+		/// invalid if the drive was disconnected after filtering, so the caller has to check it.
+		/// </summary>
 		private (UiDrive, ComPort) GetDriveAndSerialPort(UiDrive e)
 		{
 			return (e, serialPortProvider.GetSerialPort(e));
